Bent edges are not attached to their vertex boxes reliably when the drawing touches its zero axes. If the bend lies at coordinate zero, the line used to find the attach point can lose its direction. An attach point that falls exactly on the origin is treated as if none was found. Both cases should attach like any other position, because a layout should not depend on where the origin lies.

For a bent edge, createBody puts the bend at interPoint and asks getAttachToBox where an axis-parallel line through that point meets the start box and the end box. The line is built from two points: the guide, and a second point that keeps one coordinate of the guide and sets the other to zero. That works only while the guide itself is off the axis in question. For a vertical line with guide.Y equal to zero, or a horizontal one with guide.X equal to zero, the second point is the guide, and two identical points define no line. I still have to check what PlaneLine does with such a pair, but it probably yields no usable intersections.

The second weakness is how a miss is reported. getAttachToBox returns Point.Empty when there are no intersections, and createBody tests IsEmpty to decide whether to call updateStart or updateEnd. Point.Empty is simply (0, 0), and IsEmpty is true for any point with both coordinates zero. A real intersection at the origin is therefore taken for a miss, and that end is handed over for recomputation, which probably ignores the lattice direction just worked out. Both faults have the same root: zero is used as a special value in a coordinate space where it is an ordinary position.

Take a start box at X 100, Y 40, 60 wide and 30 high, with the bend at (130, 0). The bend colomn falls well inside the box span, so the line is vertical, and today its second point is (130, 0), the guide again. With the second point one unit further along, at (130, 1), the line is X = 130. It meets the box at (130, 40) and (130, 70), and the nearer one, at distance 40, wins. Now take a box at X 0, Y -10, 40 wide and 20 high, with the bend at (-30, 0). The horizontal line is well defined today and gives (0, 0) at distance 30, but IsEmpty then triggers updateStart. Afterwards the point counts as found and stays the start of the first segment.

I could substitute another second point only when the guide sits on the axis, but stepping one unit from the guide covers every position without a special case and describes the same line. For the result, another sentinel such as a point with extreme coordinates would only move the ambiguity elsewhere. A boolean answer with the point passed out separately says what is meant, and since getAttachToBox is private, no caller outside the class is affected. Found can rest on the intersection count, because the first intersection always beats the Int32.MaxValue starting distance.

A genuine miss must behave as it does now: the point is still Point.Empty, the body is reset with both segments first, and only then is the end in question recomputed. Tests should pin down a vertical attach with the bend at Y zero, a horizontal one with the bend at X zero, an attach point exactly at the origin that does not trigger recomputation, and a line that misses the box and does. Each is worth checking for both the start and the end of the edge.

@@ -134,20 +134,22 @@
                 // The flag is true when the bend colomn falls inside the box's horizontal span, so
                 // the segment leaves the box through its top or bottom; otherwise it leaves
                 // through a side.
-                System.Drawing.Point attachPointStart = getAttachToBox(startBox, interPoint, com.tormera.modules.nlayout.geometry.LineSegment.segmentContainsPoint(startBox.X, startBox.X + startBox.Width, colX));
-                System.Drawing.Point attachPointEnd = getAttachToBox(endBox, interPoint, com.tormera.modules.nlayout.geometry.LineSegment.segmentContainsPoint(endBox.X, endBox.X + endBox.Width, colX));
+                System.Drawing.Point attachPointStart;
+                System.Drawing.Point attachPointEnd;
+                bool startFound = getAttachToBox(startBox, interPoint, com.tormera.modules.nlayout.geometry.LineSegment.segmentContainsPoint(startBox.X, startBox.X + startBox.Width, colX), out attachPointStart);
+                bool endFound = getAttachToBox(endBox, interPoint, com.tormera.modules.nlayout.geometry.LineSegment.segmentContainsPoint(endBox.X, endBox.X + endBox.Width, colX), out attachPointEnd);
                 segments.Add(factory.createEdgeSegmentLine(attachPointStart, interPoint));
                 segments.Add(factory.createEdgeSegmentLine(interPoint, attachPointEnd));
-                // Body.reset runs before the empty checks so updateStart and updateEnd act on the
+                // Body.reset runs before the checks below so updateStart and updateEnd act on the
                 // new two-segment body.
                 edge.Body.reset(segments);
-                // An empty attach point means no intersection with the box was found; updateStart
-                // then recomputes the start of the edge.
-                if (attachPointStart.IsEmpty)
+                // Only a line that misses the box needs its end recomputed; an attach point at
+                // the origin is a valid one.
+                if (!startFound)
                 {
                     edge.updateStart();                     
                 }
-                if (attachPointEnd.IsEmpty)
+                if (!endFound)
                 {
                     edge.updateEnd();
                 }
@@ -165,20 +167,26 @@
         /// </param>
         /// <param name="guide">the point which gives the segment direction.
         /// </param>
-        private System.Drawing.Point getAttachToBox(System.Drawing.Rectangle box, System.Drawing.Point guide, bool isVertical)
+        /// <param name="isVertical">if the segment is vertical, otherwise it is horizontal
+        /// </param>
+        /// <param name="nearestPoint">the attach point nearest to the guide, empty if there is none
+        /// </param>
+        /// <returns> true if the segment line meets the box
+        /// </returns>
+        private bool getAttachToBox(System.Drawing.Rectangle box, System.Drawing.Point guide, bool isVertical, out System.Drawing.Point nearestPoint)
         {
-            // The second point keeps the guide's X for a vertical line or its Y for a horizontal
-            // one, so the line through the two points is axis-parallel through the guide.
-            System.Drawing.Point direction = isVertical ? new System.Drawing.Point(guide.X, 0) : new System.Drawing.Point(0, guide.Y);
+            // The second point lies one unit from the guide along the wanted axis, so the two
+            // points never coincide, even when the guide has a zero coordinate.
+            System.Drawing.Point direction = isVertical ? new System.Drawing.Point(guide.X, guide.Y + 1) : new System.Drawing.Point(guide.X + 1, guide.Y);
 
             com.tormera.modules.nlayout.geometry.PlaneLine crossLine = new com.tormera.modules.nlayout.geometry.PlaneLine();
             crossLine.setGeneratrixPoints(guide, direction);
             System.Collections.ArrayList intersections = new System.Collections.ArrayList();
             crossLine.getIntersectionsWithRect(box, intersections);
             // Starting from Int32.MaxValue makes the first intersection always win; with no
-            // intersections the result stays Point.Empty.
+            // intersections the point stays Point.Empty and the method returns false.
             int minDistance = System.Int32.MaxValue;
-            System.Drawing.Point nearestPoint = System.Drawing.Point.Empty;
+            nearestPoint = System.Drawing.Point.Empty;
             for (int i = 0; i < intersections.Count; i++)
             {
                 System.Drawing.Point intersection = (System.Drawing.Point)intersections[i];
@@ -191,7 +199,7 @@
                     nearestPoint = intersection;
                 }
             }
-            return nearestPoint;
+            return intersections.Count > 0;
         }
 		
 		/// <summary>
